Move lets a caller vary the layer mask, the manifold normal setting and the time step for one call, but nothing about how the character steers. Acceleration, braking, gravity strength, air control and the slope speed cap always come from the config asset, and the top speed always comes from the stored MaxSpeed. Ice, mud, water or a glide therefore need a second config or a stored value that is changed and later restored. Callers should be able to replace any of these six values for a single Move, leaving stored state untouched. Calls that ask for nothing must behave exactly as today.

Move already treats several of its inputs as per-call choices. An explicit deltaTime replaces the frame's step, and layerMask and useManifoldNormal can be given or left out. The steering half has no such opening: ComputeRawSteer receives the movement pack and dt, looks up the config and reads its numbers straight from there. A caller who wants a different feel for one step has no argument to pass.

The values involved are few and easy to list. Free fall reads GravityStrength, AirControl, Acceleration and Braking. Horizontal movement reads Acceleration and Braking and caps against MaxSpeed. The slope slide reads Acceleration and MaxSlopeSpeed, and the idle case reads Braking. The horizontal cap after the switch reads MaxSpeed again. That makes five config values and one field on the controller, and together they are what a surface or a zone would want to alter.

There are two workarounds today, and both persist. MaxSpeed is a public field in the component, so a caller can write it before Move and put it back afterwards; forgetting the second half leaves the character slow for good. The other values live in a config asset that is probably shared by many characters, so changing them for one means pointing that character at a different asset. SetConfig also refreshes MaxSpeed, so that route discards any runtime change to the speed as a side effect.

I want the replacement values to travel with the call and vanish with it. A small nested struct, MoveOverrides, holds one nullable field per value, and Move takes it as a last optional parameter called overrides. Null means the stored value applies, which is the same convention the nullable deltaTime already uses. A default instance has every field null, so leaving the argument out selects the stored numbers everywhere.

I considered six more optional parameters on Move instead. The signature already has four optional ones after direction, and six more, five of them of the same FP type, would be easy to mix up by position. A struct with named fields reads better at the call site, can be kept as a ready-made set for ice or mud, and adds only one parameter to each of the two Move methods.

I also considered a separate overload with the struct as a required fourth argument. That would sit in the position where callback is now, and a call that passes a bare default there would become ambiguous between the two. A trailing optional parameter avoids this: every existing call still binds to the same method. The cost is that the compiled signature changes, so assemblies built against Move have to be rebuilt, and any code that converts Move to a delegate of the old shape would need checking.

Inside ComputeRawSteer I resolve all six values once, right after the config lookup, into locals, and the cases then read only those. The alternative of writing the fallback at each use would repeat it for braking in three cases and for the speed cap in two places, and missing one would make an override work on the ground but not in the air. With the locals, the rule is simple enough to state: whatever the steer step takes from the config or from MaxSpeed can be replaced.

That rule includes the slope slide. One could argue that Acceleration there is the pull of the slope and not the player's input, so a low value meant for ice would also make a steep slide start slowly. I prefer the uniform rule, because an exception would have to be remembered by every caller, and the doc comment on the field says plainly that it covers sliding. A caller who wants something else can leave Acceleration null when the character is not grounded.

Take horizontal movement with a velocity of (5, 0, 0), a tangent of (1, 0, 0), Acceleration 10, dt 1/60 and a stored MaxSpeed of 5. At present the step accelerates to about 5.167, finds dotAbs above 5 and takes the excess off, ending at 5. With the MaxSpeed override at 2 the same step reaches 5.167 and then loses about 3.167, ending at 2. The field still holds 5, so a following Move without overrides accelerates from 2 to about 2.167 with no cleanup by the caller.

Take free fall with a velocity of (4, 2, 0), no air control, GravityStrength 30 and Braking 6 at the same step. Now Y drops by 0.5 to 1.5, and X is lerped by a factor of 0.1 to 3.6. With overrides of 6 for gravity and 0.6 for braking, Y drops by 0.1 to 1.9, and X is lerped by 0.01 to 3.96. Setting only one of the two leaves the other at its stored result, which is the reason each field is nullable on its own.

Some consequences deserve to be known. A lower speed limit bites at once, as the first example shows, because the cap removes the whole excess in one step; a caller who wants a gradual slowdown can lower the limit over several calls. The horizontal cap covers only the component along the tangent, so very low Braking lets sideways drift last longer and the total speed can exceed the limit while turning. That follows from how the cap works today and suits ice, so I leave it alone.

A negative MaxSpeed makes no sense: in the horizontal case it would subtract more than the whole speed and push the character backwards. The stored field has the same property today, so I state the requirement in the doc comment and do not clamp silently. Zero is valid and holds the character still along its tangent. Because the simulation has to stay deterministic, the remarks on Move also say that the values must come from simulation state.

Nothing about the component's data changes. A nested type adds no instance field, so MaxSpeed stays at offset 24 and Velocity at 32. Contact gathering is untouched too, since ComputeRawMovement gets the same arguments as before. Elsewhere, navigation code holds a pointer to this struct, and the prototypes and a physics test create one and call Init with a config; none of that involves the new parameter.

A test should first pin the neutral case: two identical controllers, one moved without the argument and one with a default MoveOverrides, must end with equal velocity and position in each movement type. Then each field should be set alone and compared against a controller whose config, or whose MaxSpeed, holds that value. Last, a Move with overrides followed by one without should show that MaxSpeed and Config are unchanged and that the second step uses the stored numbers.

@@ -51,6 +51,41 @@
     [FieldOffset(32)]
     public FPVector3 Velocity;
     /// <summary>
+    /// Steering values for a single Move call, for example on ice, in mud or while gliding. A field
+    /// left null keeps the stored value, so a default instance changes nothing. The values are never
+    /// written back to the controller or its config.
+    /// </summary>
+    public struct MoveOverrides {
+      /// <summary>
+      /// Replaces the controller's MaxSpeed. It may be above or below the stored value, but must not
+      /// be negative. Speed over a lower limit is cut in the same step.
+      /// </summary>
+      public FP? MaxSpeed;
+      /// <summary>
+      /// Replaces the config's Acceleration on the ground, in the air and while sliding down a steep
+      /// slope.
+      /// </summary>
+      public FP? Acceleration;
+      /// <summary>
+      /// Replaces the config's Braking. Low values make the character keep its speed and drift
+      /// sideways for longer.
+      /// </summary>
+      public FP? Braking;
+      /// <summary>
+      /// Replaces the config's GravityStrength, which is applied to Velocity.Y in free fall.
+      /// </summary>
+      public FP? GravityStrength;
+      /// <summary>
+      /// Replaces the config's MaxSlopeSpeed, the downward speed limit while sliding down a steep
+      /// slope.
+      /// </summary>
+      public FP? MaxSlopeSpeed;
+      /// <summary>
+      /// Replaces the config's AirControl, which lets the input direction steer a free fall.
+      /// </summary>
+      public Boolean? AirControl;
+    }
+    /// <summary>
     /// Read-only; only SetConfig writes _config, and it also refreshes MaxSpeed.
     /// </summary>
     public AssetRef<CharacterController3DConfig> Config => _config;
@@ -142,14 +177,22 @@
     /// <summary>
     ///   <para>Applies stored config by default. This can be updated.</para>
     /// </summary>
+    /// <remarks>
+    /// Values set in overrides replace the stored ones for this call only. They have to be passed
+    /// again on every call that needs them, and must come from simulation state.
+    /// </remarks>
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
-    public void Move(Quantum.Core.FrameBase frame, EntityRef entity, FPVector3 direction, IKCCCallbacks3D callback = default, Int32? layerMask = default, Boolean? useManifoldNormal = default, FP? deltaTime = default) {
-      Move((FrameThreadSafe)frame, entity, direction, callback, layerMask, useManifoldNormal, deltaTime);
+    public void Move(Quantum.Core.FrameBase frame, EntityRef entity, FPVector3 direction, IKCCCallbacks3D callback = default, Int32? layerMask = default, Boolean? useManifoldNormal = default, FP? deltaTime = default, MoveOverrides overrides = default) {
+      Move((FrameThreadSafe)frame, entity, direction, callback, layerMask, useManifoldNormal, deltaTime, overrides);
     }
     /// <summary>
     ///   <para>Applies stored config by default. This can be updated.</para>
     /// </summary>
-    public unsafe void Move(FrameThreadSafe frame, EntityRef entity, FPVector3 direction, IKCCCallbacks3D callback = default, Int32? layerMask = default, Boolean? useManifoldNormal = default, FP? deltaTime = default) {
+    /// <remarks>
+    /// Values set in overrides replace the stored ones for this call only. They have to be passed
+    /// again on every call that needs them, and must come from simulation state.
+    /// </remarks>
+    public unsafe void Move(FrameThreadSafe frame, EntityRef entity, FPVector3 direction, IKCCCallbacks3D callback = default, Int32? layerMask = default, Boolean? useManifoldNormal = default, FP? deltaTime = default, MoveOverrides overrides = default) {
       Transform3D* transform = frame.GetPointer<Transform3D>(entity);
       // An explicit deltaTime overrides the frame's step.
       FP dt = deltaTime == null ? frame.DeltaTime : deltaTime.Value;
@@ -158,7 +201,7 @@
       fixed (CharacterController3D* kcc = &this) {
         movementPack = ComputeRawMovement(frame, entity, transform, kcc, direction, callback, layerMask, useManifoldNormal);
       }
-      ComputeRawSteer(frame, ref movementPack, dt);
+      ComputeRawSteer(frame, ref movementPack, dt, overrides);
       // Uses the velocity already updated by ComputeRawSteer.
       FPVector3 finalMovement = Velocity * dt;
       // Overlaps of 0.001 or less are ignored. Above MaxPenetration the full push-out is applied;
@@ -177,35 +220,43 @@
     /// <summary>
     ///   <para>Computes the velocity that is applied to the transform.</para>
     /// </summary>
-    private void ComputeRawSteer(FrameThreadSafe f, ref CharacterController3DMovement movementPack, FP dt) {
+    private void ComputeRawSteer(FrameThreadSafe f, ref CharacterController3DMovement movementPack, FP dt, MoveOverrides overrides) {
       // Stored here so Jump on the next frame can test it.
       Grounded = movementPack.Grounded;
       CharacterController3DConfig config = f.FindAsset<CharacterController3DConfig>(Config.Id);
+      // Resolved once; the cases below read only these locals, so an override applies to every
+      // movement type that uses the value.
+      FP maxSpeed = overrides.MaxSpeed ?? MaxSpeed;
+      FP acceleration = overrides.Acceleration ?? config.Acceleration;
+      FP braking = overrides.Braking ?? config.Braking;
+      FP gravityStrength = overrides.GravityStrength ?? config.GravityStrength;
+      FP maxSlopeSpeed = overrides.MaxSlopeSpeed ?? config.MaxSlopeSpeed;
+      Boolean airControl = overrides.AirControl ?? config.AirControl;
       // Default vertical clamp range; SlopeFall lowers the minimum to -MaxSlopeSpeed, and None
       // raises it to 0.
       FP minVelocity = -100;
       FP maxVelocity = 100;
       switch (movementPack.Type) {
         case CharacterMovementType.FreeFall:
-          Velocity.Y -= config.GravityStrength * dt;
+          Velocity.Y -= gravityStrength * dt;
           // Tangent is the normalized input direction here, because no walkable contact replaced
           // it.
-          if (config.AirControl && movementPack.Tangent != FPVector3.Zero) {
-            Velocity += movementPack.Tangent * config.Acceleration * dt;
+          if (airControl && movementPack.Tangent != FPVector3.Zero) {
+            Velocity += movementPack.Tangent * acceleration * dt;
           } else {
             // The lerp factor is dt times Braking. For example, dt 1/60 and Braking 6 remove 10%
             // of the horizontal speed per step.
-            Velocity.X = FPMath.Lerp(Velocity.X, 0, dt * config.Braking);
-            Velocity.Z = FPMath.Lerp(Velocity.Z, 0, dt * config.Braking);
+            Velocity.X = FPMath.Lerp(Velocity.X, 0, dt * braking);
+            Velocity.Z = FPMath.Lerp(Velocity.Z, 0, dt * braking);
           }
           break;
         case CharacterMovementType.Horizontal:
           // Accelerates along the ground tangent, then pulls X and Z toward the projection of
           // velocity on that tangent, which damps sideways drift.
-          Velocity += movementPack.Tangent * config.Acceleration * dt;
+          Velocity += movementPack.Tangent * acceleration * dt;
           FP dot = FPVector3.Dot(Velocity, movementPack.Tangent);
           FPVector3 projVelocity = dot * movementPack.Tangent;
-          FP brakingTime = config.Braking * dt;
+          FP brakingTime = braking * dt;
           Velocity.X = FPMath.Lerp(Velocity.X, projVelocity.X, brakingTime);
           Velocity.Z = FPMath.Lerp(Velocity.Z, projVelocity.Z, brakingTime);
           // Y is left alone while Jumped so the fresh impulse survives this step.
@@ -215,16 +266,16 @@
           // Caps only the component along the tangent. For example, dot 7 with MaxSpeed 5
           // subtracts 2 times Tangent.
           FP dotAbs = FPMath.Abs(dot);
-          if (dotAbs > MaxSpeed) {
-            Velocity -= FPMath.Sign(dot) * movementPack.Tangent * (dotAbs - MaxSpeed);
+          if (dotAbs > maxSpeed) {
+            Velocity -= FPMath.Sign(dot) * movementPack.Tangent * (dotAbs - maxSpeed);
           }
           break;
         case CharacterMovementType.SlopeFall:
-          Velocity += movementPack.SlopeTangent * config.Acceleration * dt;
-          minVelocity = -config.MaxSlopeSpeed;
+          Velocity += movementPack.SlopeTangent * acceleration * dt;
+          minVelocity = -maxSlopeSpeed;
           break;
         case CharacterMovementType.None:
-          FP brakeVel = dt * config.Braking;
+          FP brakeVel = dt * braking;
           // RawValue zero skips exact zeros. Values below 0.1 snap to zero so the lerp does not
           // creep toward zero forever.
           if (Velocity.X.RawValue != 0) {
@@ -255,8 +306,8 @@
       // For example, XZ (4,3) with MaxSpeed 4 becomes (3.2, 2.4).
       if (movementPack.Type != CharacterMovementType.Horizontal) {
         FPVector2 kccXZProjVelocity = Velocity.XZ;
-        if (kccXZProjVelocity.SqrMagnitude > MaxSpeed * MaxSpeed) {
-          kccXZProjVelocity = kccXZProjVelocity.Normalized * MaxSpeed;
+        if (kccXZProjVelocity.SqrMagnitude > maxSpeed * maxSpeed) {
+          kccXZProjVelocity = kccXZProjVelocity.Normalized * maxSpeed;
         }
         Velocity.X = kccXZProjVelocity.X;
         Velocity.Y = FPMath.Clamp(Velocity.Y, minVelocity, maxVelocity);
